The hero level-up screen gives its result away. Both level labels show the new level as soon as the screen opens, and the gauge counts tokens against the next level's price, or shows the max-level text at once when the hero has just reached its cap. Keep the level labels and gauge on the previous level while the tokens are being spent, then switch to the new level with a short pop of the hero box before the stat rows arrive. Skipping with a click must still end on the new level, and a first unlock should look as it does today.

The screen is meant to tell a small story: tokens are spent, the level goes up, the stats improve. Today the ending comes first. Init writes hero.Level, the level already gained, into levelLabel and heroBoxLevelLabel before any animation is built, so by the time the countdown starts there is nothing left to reveal.

The gauge has the same fault for a related reason. PlayLevelAnimation replaces the lower-level copy in this.hero with one at the real level, and it does so before the sequence exists. RefreshHeroInfos then reads TokenUpgradePrice and Level from this.hero, so through the whole countdown it compares the tokens with the price of the following level, not with the price that is being paid.

Take a hero going from level 4 to level 5, and suppose level 4 costs 100 tokens and level 5 costs 200. Under the present lines both labels say 5 from the start and the gauge text runs from 100/200 down to 0/200. What I want is 4 with 100/100 running down to 0/100, and only then 5 with 0/200. The first reading looks like a half-filled bar draining for no reason; the second looks like a purchase.

Reaching the cap is worse. With LevelMax at 10 and a hero going from 9 to 10, isLevelMax is true on the first refresh, so the label shows the localized max text immediately and the token count is never seen. If the gauge reads the level 9 copy until the reveal, isLevelMax is false during the countdown, the numbers run down, and the max text and its sprites arrive together with the 10.

The cleanest way I see is to separate the hero the screen displays from the hero it animates towards. this.hero keeps its present meaning after PlayLevelAnimation, the real level with zero tokens, and a second field, displayedHero, holds whichever copy the labels and gauge should describe. One helper, DisplayLevelOf, sets that field and writes both labels, so the labels and the gauge cannot disagree about the level. I could instead delay the replacement of this.hero itself, but isFirstUnlock is computed from the replaced copy, so that would tangle the setup with the timing. Deriving the displayed level from token being zero is also tempting, yet it ties the reveal to a price that could itself be zero.

The reveal belongs in the sequence, straight after the token tween: a callback that displays this.hero, followed by a punch on rarityBox.transform. I punch the box because it is an ordinary transform and probably carries the level label with it. A punch settles back to the scale it started from, so it leaves nothing to restore. Because it is appended, the stat rows start LEVEL_REVEAL_TIME later, 0.3 seconds, which gives the new number a moment of its own.

Skipping needs care. OnClick calls Complete() on the playing sequence, and in DOTween that form does not fire callbacks placed inside a sequence. If I relied on the callback alone, a player who taps during the countdown would be left looking at the old level and the old price. Passing true to Complete would fire it, but it could also fire callbacks inside the climb tweens that a skip ignores today. So OnClick calls RevealNewLevel itself right after completing. If the callback has already run, the second call just writes the same values again.

A first unlock is the other special case. There the real level is 0, so the lower copy sits at level -1, which must never reach a label. When isFirstUnlock is true I display this.hero from the outset and add neither the callback nor the punch, so the labels show 0 and the sequence goes from the token countdown directly to the rows, as now. Since PlayLevelAnimation knows whether this is an unlock, the label writing moves there from Init.

One visible consequence concerns the sprites. At 100/100 the isEnough test is true, so the gauge may open with the index 1 sprites and fall to index 0 as soon as the count drops below 100. That is an honest picture of a full gauge being emptied, and I leave the comparison itself alone. The slider still eases towards zero by the same Lerp. The comment saying that the gauge compares against the new copy's price becomes false, so it has to be rewritten, as does the header's account of the sequence.

Callers only pass a hero id to Init, and that signature stays. A test should pin four things: for a 4 to 5 gain, both labels read 4 before the countdown ends and 5 after it; the gauge uses the level 4 price and then the level 5 price; reaching LevelMax shows numbers first and the max text afterwards; and a click halfway through the countdown lands on the new level at once. A hero at level 0 should show 0 throughout, with no punch.

@@ -1,9 +1,11 @@
 /*
  * Plays the hero level-up screen. Init finds the hero by id, fills the labels and icons, builds
  * stat rows through StatsBuilder from a copy of the hero one level lower, then starts a DOTween
- * sequence. That sequence first counts the token field down to zero, then scales in and climbs
- * each changed stat row one after another. Update redraws the promote gauge every frame from the
- * token field, so the countdown is visible while it runs. OnClick either finishes the sequence,
+ * sequence. That sequence first counts the token field down to zero while the screen still shows
+ * the previous level, then reveals the new level with a pop of the hero box, then scales in and
+ * climbs each changed stat row one after another. A first unlock has no previous level and skips
+ * the reveal. Update redraws the promote gauge every frame from the token field and the displayed
+ * hero, so the countdown is visible while it runs. OnClick either finishes the sequence,
  * moves on to a pending player level-up, or closes the popup and resumes the music.
  */
 using BriroTia;
@@ -54,7 +56,17 @@
     /// remaining distance to zero.
     /// </summary>
     private const int sliderLerpSpeed = 5;
+    /// <summary>
+    /// Duration and strength of the hero box pop that goes with the switch to the new level.
+    /// </summary>
+    private const float LEVEL_REVEAL_TIME = 0.3f;
+    private const float LEVEL_REVEAL_PUNCH = 0.2f;
     private UserHeroVO hero;
+    /// <summary>
+    /// The copy described by the level labels and the gauge: the previous level while the tokens
+    /// are being spent, the new level afterwards.
+    /// </summary>
+    private UserHeroVO displayedHero;
     /// <summary>
     /// Tweened from the lower level's upgrade price down to zero, and read every frame by
     /// RefreshHeroInfos.
@@ -79,8 +91,6 @@
             }
         }
 
-        levelLabel.text = string.Format("RC_GENERAL_UI_002".ToLocalizedString(), hero.Level.ToString());
-        heroBoxLevelLabel.text = "" + hero.Level;
         // Works on a copy one level below the current level with the same tokens, so the stat rows
         // are built from the level before the gain.
         this.hero = new UserHeroVO(hero.Id, hero.Level-1, hero.Tokens);
@@ -111,20 +121,29 @@
 
     private void PlayLevelAnimation()
     {
-        HeroVO hVO = this.hero.HeroVO;
-        // Restores the real level with zero tokens, and RefreshHeroInfos then compares the
-        // counting token against this copy's upgrade price.
-        this.hero = new UserHeroVO(hero.Id, this.hero.Level+1, 0);
+        UserHeroVO previousHero = this.hero;
+        HeroVO hVO = previousHero.HeroVO;
+        // Restores the real level with zero tokens. The labels and the gauge only move on to this
+        // copy when the new level is revealed.
+        this.hero = new UserHeroVO(previousHero.Id, previousHero.Level+1, 0);
         this.hero.HeroVO = hVO;
         
         // True only when the hero's actual level is 0.
         bool isFirstUnlock = this.hero.Level == 0;
+        // A first unlock has no level below it to start from, so it shows the real one at once.
+        DisplayLevelOf(isFirstUnlock ? this.hero : previousHero);
 
         // Create Tween
         this.levelUpTween = DOTween.Sequence();
         // Step 1 moves token from its start value to 0 over GAUGE_DEPLETION_TIME. The stat steps
         // are appended after it and run in order.
         this.levelUpTween.Append(DOTween.To(() => token, x => token = x, 0, GAUGE_DEPLETION_TIME));
+        if (!isFirstUnlock)
+        {
+            // Step 2 switches to the new level once the tokens are spent and pops the hero box.
+            this.levelUpTween.AppendCallback(RevealNewLevel)
+                             .Append(rarityBox.transform.DOPunchScale(Vector3.one * LEVEL_REVEAL_PUNCH, LEVEL_REVEAL_TIME));
+        }
         for (int i=0; i<statItemList.Count; ++i)
         {
             var item = statItemList[i];
@@ -155,12 +174,24 @@
         }
     }
     
+    private void DisplayLevelOf(UserHeroVO shownHero)
+    {
+        this.displayedHero = shownHero;
+        levelLabel.text = string.Format("RC_GENERAL_UI_002".ToLocalizedString(), shownHero.Level.ToString());
+        heroBoxLevelLabel.text = "" + shownHero.Level;
+    }
+
+    private void RevealNewLevel()
+    {
+        DisplayLevelOf(this.hero);
+    }
+
     private void RefreshHeroInfos()
     {
         // The sprites and icon pick index 2 at max level, 1 when the counted tokens reach the
         // price, and 0 otherwise. Max level takes priority over having enough tokens.
-        bool isEnough = this.token >= this.hero.TokenUpgradePrice;
-        bool isLevelMax = this.hero.Level >= this.hero.HeroVO.LevelMax;
+        bool isEnough = this.token >= this.displayedHero.TokenUpgradePrice;
+        bool isLevelMax = this.displayedHero.Level >= this.displayedHero.HeroVO.LevelMax;
 
         this.promoteSlider.value = Mathf.Lerp(this.promoteSlider.value, 0, sliderLerpSpeed * Time.deltaTime);
         this.promoteSliderFill.sprite = (isLevelMax) ? this.promoteSliderSprites[2]
@@ -170,7 +201,7 @@
                                 : (isEnough) ? this.promoteIconSprites[1]
                                 : this.promoteIconSprites[0];
         // Shows, for example, 40/100 while counting, or a localized text at max level.
-        this.promoteLabel.text = (isLevelMax) ? "RC_GENERAL_PANEL_026".ToLocalizedString() : $"{this.token.ToString()}/{this.hero.TokenUpgradePrice.ToString()}";
+        this.promoteLabel.text = (isLevelMax) ? "RC_GENERAL_PANEL_026".ToLocalizedString() : $"{this.token.ToString()}/{this.displayedHero.TokenUpgradePrice.ToString()}";
     }
 
     private void Update()
@@ -204,6 +235,8 @@
         if (this.levelUpTween != null && this.levelUpTween.IsPlaying())
         {
             this.levelUpTween.Complete();
+            // Complete() does not fire callbacks inside the sequence, so the level is revealed here.
+            RevealNewLevel();
         }
         else if (playerModel.IsLevelUpPending)
         {
